The raven's written report says what was spotted but never where. "2 x Troll Cave" gives no distance or direction, which leaves players on no-map worlds, who depend on the text, with nothing to go on. Biomes are listed without saying where each one begins. The note about wild, unvisited land almost never appears, because in practice only the roost's own zone is checked. When a flight finds more than the feather guide can hold, the finds it keeps are simply the ones surveyed first.

The report should give each find's distance and compass point from the roost, nearest first. It should say how far out each biome begins. It should notice wild land anywhere along the route and say where the first of it lies. The guide should keep the closest finds.

The report `Report` builds is a day, a distance, a heading, the biomes crossed, and then three summaries produced by `Summary`. `Summary` groups findings by label and prints either the label or "N x label". Every finding carries a `Position`, and the trip carries `From`, so all the information to say where something lies is already at hand. It is simply thrown away. For a sender without a map, the situation the trip's `SenderNoMap` and `WorldHasNoMap` exist for, the text is the only output, and "Spotted: 2 x Troll Cave." cannot be acted on.

The file already has the pieces for a human-readable location: `DistanceXZ`, `Heading`, `CompassName` and `FormatDistance`. I will add one small helper that turns a roost and a position into text like "1.2 km NE". Below a constant distance of 25 m it says "by the roost" instead, because a compass point computed over a few metres is noise. `Summary` takes the roost position. It orders each label's finds by distance from the roost, orders the labels by their nearest find, and writes a single find as "Burial Chambers 1.2 km NE". A group gives the nearest few in brackets, with a count of the rest past a new constant of three. Consider a roost at the origin with two Troll Caves, one 1200 m east and one 300 m south. Today that reads "2 x Troll Cave". It becomes "2 x Troll Cave (300 m S, 1.2 km E)". Six ruins would read "6 x Ruins (… and 3 more)".

Because the entries now contain commas of their own, `Report` will join them with "; " instead of ", ". Otherwise "Ruins (300 m S, 1.2 km E), Troll Cave 2.0 km N" becomes hard to split by eye. The "Spotted:", "Ore:" and "Food:" prefixes, the "Nothing special spotted." sentence and the condition for it stay as they are.

Biomes get the same treatment. `BiomesAlong` samples every 50 m with `samples = max(1, ceil(distance / 50))` and records each name at its first crossing. I keep the sampling and the order, and keep leaving out unnamed biomes. Each biome first met after sample 0 gets "from" plus the distance of that sample, `metres * i / samples`. Take a 2 km flight north: samples is 40, so a forest first hit at i = 16 gives "over Meadows, Black Forest from 800 m" where today it says "over Meadows, Black Forest". The distance is the first sample that showed the biome, so the true edge is up to 50 m nearer. That is close enough for a report. The roost's own biome, at i = 0, carries no suffix. Deduplication moves to a set because the list entries are no longer bare names.

While tracing where to report wild land, I found the wild-land check itself is broken. In `FindObjects`, `steps = ceil(metres / 32)`, so consecutive samples are at most 32 m apart. The ring is `ceil(radius / 64) + 1`, which is at least one. Zones are 64 m across, as the ring's sizing assumes. So every sample after the first lands in a zone that already sits inside the previous sample's ring. The `seen.Add(sector)` guard then skips that sector before the `dx == 0 && dy == 0` test is reached. The wild flag is therefore only ever decided at the first sample, the roost's own zone. That zone holds the roost itself and is probably never empty. So the sentence "Some land was wild and unvisited…" very likely never appears, and the same flag handed to `ScoutWords.Write` is false too.

The fix is to judge each sample's centre sector before the ring walk, independently of `seen`. It uses the same bounds test as the ring: index 0 and indexes past the array are ignored. An empty or null list counts as wild. The ring loop then only reads objects and skips empty sectors without touching the flag. I also record the first sample point that was found wild. Samples run from the roost outward, so the first one recorded is the nearest wild land on the route. I considered dropping centres from `seen` instead, but that would read their objects twice. A separate check on the centre is cheaper and keeps the object pass exactly as it is.

The location reaches the report through an `out Vector3?` on `FindObjects`. It is assigned null on entry so the early `rules.Count == 0` return stays legal. The fallback path that searches every prefab knows nothing about sectors, so it leaves both the flag and the location unset, as today. `Report` gains an overload with a trailing `Vector3?`. The existing three-argument signature stays public and forwards with null, so any other caller compiles and behaves as before apart from the new wording of finds and biomes. When the location is known, the sentence becomes "Some land was wild and unvisited, the first of it 1.2 km N, so its ore and plants can't be seen yet." When it is not, the sentence is word for word today's. The check on `Plugin.SpotOres` and `Plugin.SpotFood` is kept.

This does change what `ScoutWords.Write` receives. It will now see `true` on flights that really did cross unloaded land. That is the intended effect of the fix. Its own wording is not mine to change here.

The guide has a similar arbitrariness. `GuideFor` orders by kind, leans on `OrderBy` being stable, and takes the first `GuideTargets` (8). Within a kind that means location-list order for places and sector-walk order for ore and food, which has nothing to do with usefulness. I add an overload taking the roost as a nullable position. It adds a `ThenBy` on distance from the roost, or a constant 0 when there is none, so the one-argument overload forwards with null and keeps its exact current output. `Survey` calls the new overload with `trip.From`. With ten dungeons along a route, the eight nearest the roost are now the ones encoded. The encoding, label|x|z joined by semicolons with invariant culture, is untouched, so the roost that reads the guide needs no change.

I am deliberately not reordering `result.Findings` itself. That list is serialised and drives pins and `ScoutWords.Write`, and its order there is not mine to change for a reporting feature. All ordering happens on copies inside `Summary` and `GuideFor`. The serialised result, the trip layout and the pending and shared records are unaffected. The report is a string in an existing field, so its new wording changes nothing in the stored format.

Some edge cases. A finding with a null label groups under a null key, as it does today, and prints as an empty label. A zero-length flight gives `DistanceXZ` of 0. `BiomesAlong` still samples both ends, both at 0 m, and the second end cannot add a new biome because it is the same point. Finds behind the roost are possible, because `DistanceToRoute` clamps to the segment ends. They naturally get the opposite compass point, which is correct. Ties in distance keep their first-seen order because `OrderBy` is stable.

For tests, I want `Summary` through `Report` to pin three things. The two-cave example should read "2 x Troll Cave (300 m S, 1.2 km E)". A group over the limit should end with "and N more". A find inside 25 m should read "by the roost". `GuideFor` with a roost should pick the nearest eight of a kind, and without one should produce exactly today's string.

The wild-land fix deserves its own case. Build a sector array in which the roost's zone holds an object and a zone further along the route is empty. Today's logic returns false there. The new logic must return true, and the report must name the first empty sample's distance and bearing.

@@ -45,6 +45,13 @@
         // Merges patches this close, so a ruin and its chest are one pin
         // rather than two.
         private const float ClusterDistance = 60f;
+
+        // Where one label turns up more often than this, the report gives the nearest few and
+        // counts the rest.
+        private const int ReportBearings = 3;
+
+        // Closer than this to the roost, a compass point is noise, so the report says "by the roost".
+        private const float BesideRoost = 25f;
 
         // Places the game knows the names of but we decided not to pin, reported once each.
         private static readonly HashSet<string> s_reportedUnknownLocations = new HashSet<string>();
@@ -294,20 +301,27 @@
             };
             float radius = Mathf.Max(0f, Plugin.SpotRadius.Value * RoostTiers.Get(trip.Tier).SightMultiplier);
             FindPlaces(trip, radius, result.Findings);
-            bool wildLand = FindObjects(trip, radius, result.Findings);
-            result.Report = Report(trip, result.Findings, wildLand);
+            bool wildLand = FindObjects(trip, radius, result.Findings, out Vector3? firstWild);
+            result.Report = Report(trip, result.Findings, wildLand, firstWild);
             result.ReportText = ScoutWords.Write(trip, result.Findings, wildLand);
-            result.Guide = GuideFor(result.Findings);
+            // Within a kind the finds nearest the roost go first, matching the report's order.
+            result.Guide = GuideFor(result.Findings, trip.From);
             return result;
         }
 
         /// <summary>The pins the flight had for the sender's reader, encoded for the way home.</summary>
-        public static string GuideFor(List<Finding> findings)
+        public static string GuideFor(List<Finding> findings) => GuideFor(findings, null);
+
+        /// <summary>As above; given the roost, the finds of a kind nearest it go first, so a
+        /// flight that found more than fit keeps the closest rather than the first surveyed.</summary>
+        public static string GuideFor(List<Finding> findings, Vector3? roost)
         {
             var order = new[] { Finding.Kind.Boss, Finding.Kind.Dungeon, Finding.Kind.Trader, Finding.Kind.Other, Finding.Kind.Ore, Finding.Kind.Food };
-            // OrderBy is stable, so within a kind the findings keep their survey order; only the
-            // first GuideTargets survive.
-            var chosen = findings.OrderBy(f => Array.IndexOf(order, f.Type)).Take(GuideTargets);
+            // OrderBy and ThenBy are stable, so without a roost the findings of a kind keep their
+            // survey order, as do ties in distance; only the first GuideTargets survive.
+            var chosen = findings.OrderBy(f => Array.IndexOf(order, f.Type))
+                .ThenBy(f => roost.HasValue ? DistanceXZ(roost.Value, f.Position) : 0f)
+                .Take(GuideTargets);
             // Each pin is label|x|z, pins joined by ';', with invariant culture so a decimal comma
             // never appears. A pin at x 120.34 reads "Label|120.3|...".
             return string.Join(";", chosen.Select(f => $"{GuideLabel(f)}|{f.Position.x.ToString("0.#", CultureInfo.InvariantCulture)}|{f.Position.z.ToString("0.#", CultureInfo.InvariantCulture)}"));
@@ -365,9 +379,12 @@
         // world. This reads them out of the sectors the flight crossed.
         //
         // Returns whether any of the land crossed was wild and unvisited, because such
-        // sectors hold no objects yet and the report should say so.
-        private static bool FindObjects(ScoutTrip trip, float radius, List<Finding> findings)
-        {
+        // sectors hold no objects yet and the report should say so. firstWild is the point on
+        // the route nearest the roost where that land was met, or null when none was or the
+        // sectors couldn't be read.
+        private static bool FindObjects(ScoutTrip trip, float radius, List<Finding> findings, out Vector3? firstWild)
+        {
+            firstWild = null;
             var rules = new Dictionary<int, ObjectRule>();
             if (RoostTiers.SpotsOre(trip.Tier)) AddObjectRules(rules, Finding.Kind.Ore, Plugin.OreNames.Value, nameof(Plugin.OreNames));
             if (RoostTiers.SpotsFood(trip.Tier)) AddObjectRules(rules, Finding.Kind.Food, Plugin.FoodNames.Value, nameof(Plugin.FoodNames));
@@ -393,7 +410,19 @@
                 int ring = Mathf.CeilToInt(radius / 64f) + 1;
                 for (int i = 0; i <= steps; i++)
                 {
-                    Vector2s zone = ZoneSystem.GetZone(Vector3.Lerp(trip.From, trip.Target, (float)i / steps));
+                    Vector3 sample = Vector3.Lerp(trip.From, trip.Target, (float)i / steps);
+                    Vector2s zone = ZoneSystem.GetZone(sample);
+                    // The zone under the route is judged on its own, before the ring, because a
+                    // sample's centre was usually already read as part of the previous sample's
+                    // ring and would be skipped there. An empty list is a sector Valheim never
+                    // loaded, so whether it is wild or tame is not known, only that it was crossed.
+                    uint centre = ZoneSystem.SectorToIndex(zone.x, zone.y).Sector;
+                    if (!wildLand && centre != 0 && centre < (uint)perSector.Length && (perSector[centre] == null || perSector[centre].Count == 0))
+                    {
+                        // Samples run outward from the roost, so the first one kept is the nearest.
+                        wildLand = true;
+                        firstWild = sample;
+                    }
                     for (int dy = -ring; dy <= ring; dy++)
                         for (int dx = -ring; dx <= ring; dx++)
                         {
@@ -402,9 +431,8 @@
                             // read once even though neighbouring samples share rings.
                             if (sector == 0 || sector >= (uint)perSector.Length || !seen.Add(sector)) continue;
                             List<ZDO> objects = perSector[sector];
-                            // An empty list is a sector Valheim never loaded, so whether this
-                            // centre one is wild or tame is not known, only that it was crossed.
-                            if (objects == null || objects.Count == 0) { if (dx == 0 && dy == 0) wildLand = true; continue; }
+                            // Nothing to read in a sector never loaded; centres were judged above.
+                            if (objects == null || objects.Count == 0) continue;
                             foreach (ZDO z in objects)
                             {
                                 // A player's own object, not terrain or generated content.
@@ -585,7 +613,10 @@
             return names;
         }
 
-        public static string Report(ScoutTrip trip, List<Finding> findings, bool wildLand)
+        public static string Report(ScoutTrip trip, List<Finding> findings, bool wildLand) => Report(trip, findings, wildLand, null);
+
+        // firstWild is where along the route the first wild land lay, when the survey knows it.
+        public static string Report(ScoutTrip trip, List<Finding> findings, bool wildLand, Vector3? firstWild)
         {
             var sb = new StringBuilder();
             float heading = Heading(trip.From, trip.Target);
@@ -594,40 +625,80 @@
             if (biomes.Count > 0) sb.Append(" over " + string.Join(", ", biomes));
             sb.Append('.');
 
-            var places = Summary(findings.Where(f => !IsOpenWorld(f.Type)));
-            var ores = Summary(findings.Where(f => f.Type == Finding.Kind.Ore));
-            var food = Summary(findings.Where(f => f.Type == Finding.Kind.Food));
+            var places = Summary(findings.Where(f => !IsOpenWorld(f.Type)), trip.From);
+            var ores = Summary(findings.Where(f => f.Type == Finding.Kind.Ore), trip.From);
+            var food = Summary(findings.Where(f => f.Type == Finding.Kind.Food), trip.From);
             if (places.Count == 0 && ores.Count == 0 && food.Count == 0) sb.Append(" Nothing special spotted.");
-            if (places.Count > 0) sb.Append(" Spotted: " + string.Join(", ", places) + ".");
-            if (ores.Count > 0) sb.Append(" Ore: " + string.Join(", ", ores) + ".");
-            if (food.Count > 0) sb.Append(" Food: " + string.Join(", ", food) + ".");
+            // Entries carry commas of their own, so they are set apart with semicolons.
+            if (places.Count > 0) sb.Append(" Spotted: " + string.Join("; ", places) + ".");
+            if (ores.Count > 0) sb.Append(" Ore: " + string.Join("; ", ores) + ".");
+            if (food.Count > 0) sb.Append(" Food: " + string.Join("; ", food) + ".");
             if (wildLand)
             {
                 // Only when looking for them too.
-                if (Plugin.SpotOres.Value || Plugin.SpotFood.Value) sb.Append(" Some land was wild and unvisited, so its ore and plants can't be seen yet.");
+                if (Plugin.SpotOres.Value || Plugin.SpotFood.Value)
+                {
+                    string where = firstWild.HasValue ? ", the first of it " + Whereabouts(trip.From, firstWild.Value) : "";
+                    sb.Append($" Some land was wild and unvisited{where}, so its ore and plants can't be seen yet.");
+                }
             }
             return sb.ToString();
         }
 
-        // "Cliffside Cave", or "3 x Ruins" when one spotting turned up several of a kind.
-        private static List<string> Summary(IEnumerable<Finding> findings) =>
-            findings.GroupBy(f => f.Label).Select(g => g.Count() == 1 ? g.Key : $"{g.Count()} x {g.Key}").ToList();
+        // "Cliffside Cave 1.2 km NE", or "3 x Ruins (300 m S, 1.1 km NE, 2.0 km N)" when one
+        // spotting turned up several of a kind; past ReportBearings only the nearest are given
+        // and the rest counted. Labels are listed by their nearest find.
+        private static List<string> Summary(IEnumerable<Finding> findings, Vector3 roost)
+        {
+            var groups = findings
+                .GroupBy(f => f.Label)
+                .Select(g => g.OrderBy(f => DistanceXZ(roost, f.Position)).ToList())
+                .OrderBy(g => DistanceXZ(roost, g[0].Position));
+            var lines = new List<string>();
+            foreach (List<Finding> group in groups)
+            {
+                string label = group[0].Label;
+                if (group.Count == 1)
+                {
+                    lines.Add($"{label} {Whereabouts(roost, group[0].Position)}");
+                    continue;
+                }
+                string near = string.Join(", ", group.Take(ReportBearings).Select(f => Whereabouts(roost, f.Position)));
+                string rest = group.Count > ReportBearings ? $" and {group.Count - ReportBearings} more" : "";
+                lines.Add($"{group.Count} x {label} ({near}{rest})");
+            }
+            return lines;
+        }
+
+        // "1.2 km NE" from the roost, or "by the roost" when it is too close for a compass point
+        // to mean anything.
+        private static string Whereabouts(Vector3 roost, Vector3 position)
+        {
+            float metres = DistanceXZ(roost, position);
+            if (metres < BesideRoost) return "by the roost";
+            return $"{FormatDistance(metres)} {CompassName(Heading(roost, position))}";
+        }
 
         private static bool IsOpenWorld(Finding.Kind kind) => kind == Finding.Kind.Ore || kind == Finding.Kind.Food;
 
-        // The biomes under the route, sampled every 50 m, in the order first crossed.
+        // The biomes under the route, sampled every 50 m, in the order first crossed, each one
+        // after the roost's own with how far out it began: "Meadows, Black Forest from 800 m".
         private static List<string> BiomesAlong(Vector3 from, Vector3 to)
         {
             var biomes = new List<string>();
             if (WorldGenerator.instance == null) return biomes;
+            var seen = new HashSet<string>();
+            float metres = DistanceXZ(from, to);
             // Always samples both ends, so a zero-length flight still names the roost's biome.
-            int samples = Mathf.Max(1, Mathf.CeilToInt(DistanceXZ(from, to) / 50f));
+            int samples = Mathf.Max(1, Mathf.CeilToInt(metres / 50f));
             for (int i = 0; i <= samples; i++)
             {
                 Vector3 p = Vector3.Lerp(from, to, (float)i / samples);
                 string name = BiomeName(WorldGenerator.instance.GetBiome(p.x, p.z));
-                // Unnamed biomes are left out; each name appears once, at its first crossing.
-                if (name != null && !biomes.Contains(name)) biomes.Add(name);
+                // Unnamed biomes are left out; each name appears once, at its first crossing. The
+                // distance is that of the first sample to show it, so the edge lies up to 50 m nearer.
+                if (name == null || !seen.Add(name)) continue;
+                biomes.Add(i == 0 ? name : $"{name} from {FormatDistance(metres * i / samples)}");
             }
             return biomes;
         }
